The account id field on the average cost update view has entry handlers that do nothing. An id typed with a stray blank at either end is handed to save as typed, a half-typed id cannot be taken back, and confirming another account leaves the user on whichever tab was open.

A typed id should lose its outer blanks on Enter, on leaving the field, on Save and on Copy New. Escape should bring back the last settled id. Confirming a different account with Enter should show the first tab. Ids filled in by the program must stay untouched.

The account id field already has a set of handlers for focus, keys and text changes, and the ones for Enter, KeyDown, Leave and TextChanged have empty bodies. TriggerPortfolioQuery is empty as well. So this class gives the field no entry behaviour of its own: whatever the user types is what stands there, and nothing here reacts when the user finishes with it.

The save path makes that matter. tbSave_ActionPerformed only calls the base handler, so the text of the field goes into it as typed. If the field holds "1001" and the user changes it to "1002 " with a trailing blank, the present lines pass "1002 " on. Whether the base or the server trims it I cannot tell from here, but an id is probably matched exactly somewhere, and this view is the right place to hand over a clean one.

The core of the solution is one remembered value, accountIdBeforeTyping, which is the last id that was settled. Settled means either confirmed by the user or put there by the program. finishAccountIdEntry compares the current text with it. If they are equal, nothing was typed and the method returns false without touching the field. Otherwise it trims the outer blanks, remembers the result, writes it back if it differs from the text, and reports whether the account really changed.

With the example, the remembered value is "1001" and the text is "1002 ". The method trims to "1002", remembers that, writes it to the field and returns true. If the user instead types only a blank after the old id, giving "1001 ", the trimmed text equals the remembered one. The field goes back to "1001" and the method returns false, so a mere slip of the space bar does not count as a new account.

The harder question is telling typing apart from the program filling the field, for instance when a record is loaded while the field still has the focus. If I remembered the id only on focus entry, Escape could put the previous record's account into the record now displayed, which is worse than having no Escape at all. So TextChanged has to take part: a change that arrives while no typing key is held is adopted as the new settled value.

That needs a small flag, accountIdKeyHeld, set in KeyDown and cleared in KeyUp. Windows Forms raises KeyDown before the text changes and KeyUp after it, and a held key repeats KeyDown, so ordinary and fast typing both fall inside the window. I considered the Modified property of a text box instead, but I would have to rely on its state during TextChanged and on the field deriving from the standard text box, and neither is certain.

Enter and Escape clear the flag themselves, because they do not type anything. If Enter also starts a lookup elsewhere and the result arrives while the key is still down, that text is then adopted correctly. The Alt key is excluded too: on Alt+Tab the release goes to another window, and the flag would stay set after the user returns. Leave clears it for the same kind of reason.

Escape writes the remembered id back, but only when the text differs from it. In that case I suppress the key press so that the text box does not beep. When there is nothing to take back, the key passes through untouched. With "1001" settled and "10" in the field, Escape gives "1001" again; today this class does nothing with the key and "10" stays.

On Enter, a changed account also calls TriggerPortfolioQuery, which selects the first tab, the same position the view takes when it is initialised. I keep the method's name but do not load anything from it. Calling the container's load again would be the tempting choice, but that call follows the setup of the on-the-fly controls, and running it twice could repeat work that is meant to happen once. Fetching data for the new account stays with whatever does it now, and the comment says so.

I do not move the tab on Leave. Clicking the header of another tab can itself take the focus away from the field, and forcing the first tab at that moment would fight the user's click. Leaving the field therefore only tidies the id. In Windows Forms, Leave comes before validation, so a binding that writes on validation would see the trimmed text.

Save needs its own call because a toolbar button usually does not take the focus, so Leave may not run before it. I settle the entry ahead of the base handler. Copy New settles it after the base handler and the three option values, so the order there is unchanged and the id in the new record becomes the one Escape returns to. One consequence of both is that Escape cannot go back behind a Save or a Copy New, which seems right to me.

The handlers have to be attached, and I do that in initializeUI after the container has loaded. They might already be attached in another part of the class, and initializeUI might run more than once, so each is detached before it is attached; detaching a handler that is not there is harmless. After that the current text is taken as the settled id, so a value loaded earlier is never mistaken for typing. KeyPress stays as it is, since nothing here needs it.

Some limits remain. Text pasted with the mouse or filled in by handwriting arrives without a held key, so it counts as put there by the program and is not trimmed. Pasting with the keyboard is covered. I accept this because altering an id that the user did not key in, such as a stored one with a trailing blank, would make an untouched record look edited. Blanks inside an id are also left alone, as I have no rule that forbids them. If the hosting window has accept or cancel buttons, those take Enter or Escape before the field sees them.

A test should pin down the following with "1001" settled: typing "1002 " and pressing Enter gives "1002" and the first tab; typing "1001 " and pressing Enter gives "1001" and leaves the tab alone; typing "10" and pressing Escape gives "1001"; typing "1002 " and saving hands "1002" to the base. One more case matters most: set the text to "2001" from code while the field has the focus, type a digit, press Escape, and expect "2001" and not "1001".

@@ -22,6 +22,17 @@
 {
     public partial class ViewUpdateAvgCost : UIControlFormView
     {
+        /// <summary>
+        /// Last settled account id: confirmed by the user or filled in by the program.
+        /// </summary>
+        private string accountIdBeforeTyping = "";
+
+        /// <summary>
+        /// True while a typing key is down in the account id field, so that a text change can be
+        /// told apart from one made by the program.
+        /// </summary>
+        private bool accountIdKeyHeld = false;
+
         public ViewUpdateAvgCost() : base()
         {
             InitializeComponent();
@@ -61,6 +72,8 @@
             // The pre-set handler is attached before viewMainContainer.load() is called.
             this.viewMainContainer.onPreSetDataSetPropOnFlyControl += this.control_preSetDataSetProp;
             this.viewMainContainer.load();
+
+            bindAccountIdEntry();
         }
 
         override public void tbCopyNew_ActionPerformed(object sender, EventArgs e)
@@ -71,28 +84,102 @@
             
             txtRealUnreal.Text = sysparamList.getParamTypeFlagVal(SysParamConstant.GF_PARAM_TYPE_CLIENT_POSITION_RPT, SysParamConstant.GF_PARAM_CODE_REAL_UNREAL_PL);
             txtDisplayFxPosition.Text = sysparamList.getParamTypeFlagVal(SysParamConstant.GF_PARAM_TYPE_CLIENT_POSITION_RPT, SysParamConstant.GF_PARAM_CODE_SHOW_HIDE_FXPOSITION);
+
+            ///--- the id in the new record is the one Escape goes back to
+            finishAccountIdEntry();
         }
 
         override public void tbSave_ActionPerformed(object sender, EventArgs e)
         {
+            // A toolbar click may leave the focus in the account id field, so Leave is not enough.
+            finishAccountIdEntry();
             base.tbSave_ActionPerformed(sender, e);
         }
 
         #region ------------ special client control ----------------
 
+        /// <summary>
+        /// Attaches the account id handlers. Each one is detached first, so it never runs twice.
+        /// </summary>
+        private void bindAccountIdEntry()
+        {
+            txtClientAccId.Enter -= this.tb_client_acc_id_Enter;
+            txtClientAccId.Enter += this.tb_client_acc_id_Enter;
+            txtClientAccId.KeyDown -= this.tb_client_acc_id_KeyDown;
+            txtClientAccId.KeyDown += this.tb_client_acc_id_KeyDown;
+            txtClientAccId.KeyUp -= this.tb_client_acc_id_KeyUp;
+            txtClientAccId.KeyUp += this.tb_client_acc_id_KeyUp;
+            txtClientAccId.Leave -= this.tb_client_acc_id_Leave;
+            txtClientAccId.Leave += this.tb_client_acc_id_Leave;
+            txtClientAccId.TextChanged -= this.tb_client_acc_id_TextChanged;
+            txtClientAccId.TextChanged += this.tb_client_acc_id_TextChanged;
+
+            accountIdBeforeTyping = txtClientAccId.Text;
+        }
+
+        /// <summary>
+        /// Settles a typed account id without its outer blanks. Returns true if the account changed.
+        /// </summary>
+        private bool finishAccountIdEntry()
+        {
+            string entered = txtClientAccId.Text;
+            if (string.Equals(entered, accountIdBeforeTyping))
+            {
+                return false;
+            }
+
+            string tidied = entered.Trim();
+            bool changed = !string.Equals(tidied, accountIdBeforeTyping);
+            accountIdBeforeTyping = tidied;
+            if (!string.Equals(tidied, entered))
+            {
+                txtClientAccId.Text = tidied;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows the first tab for a newly confirmed account. It does not load any data itself.
+        /// </summary>
         private void TriggerPortfolioQuery()
         {
-
+            this.rootTabPage.SelectedIndex = 0;
         }
 
         private void tb_client_acc_id_Enter(object sender, EventArgs e)
         {
-
+            accountIdBeforeTyping = txtClientAccId.Text;
         }
 
         private void tb_client_acc_id_KeyDown(object sender, KeyEventArgs e)
         {
-
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    accountIdKeyHeld = false;
+                    if (finishAccountIdEntry())
+                    {
+                        TriggerPortfolioQuery();
+                    }
+                    break;
+                case Keys.Escape:
+                    accountIdKeyHeld = false;
+                    if (!string.Equals(txtClientAccId.Text, accountIdBeforeTyping))
+                    {
+                        txtClientAccId.Text = accountIdBeforeTyping;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                default:
+                    // The release of Alt is lost on Alt+Tab, so Alt does not count as held.
+                    accountIdKeyHeld = e.KeyCode != Keys.Menu;
+                    break;
+            }
+        }
+
+        private void tb_client_acc_id_KeyUp(object sender, KeyEventArgs e)
+        {
+            accountIdKeyHeld = false;
         }
 
         private void tb_client_acc_id_KeyPress(object sender, KeyPressEventArgs e)
@@ -102,7 +189,8 @@
 
         private void tb_client_acc_id_Leave(object sender, EventArgs e)
         {
-
+            accountIdKeyHeld = false;
+            finishAccountIdEntry();
         }
 
         private void label1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -113,6 +201,11 @@
 
         private void tb_client_acc_id_TextChanged(object sender, EventArgs e)
         {
+            // Without a key held the text was not typed, so it is the id to go back to.
+            if (!accountIdKeyHeld)
+            {
+                accountIdBeforeTyping = txtClientAccId.Text;
+            }
         }
 
         #endregion
